When no reward video is ready, the free-coin popup shows its loading image and waits for one with no limit. If nothing ever loads, the player faces an offer that cannot be used until they dismiss it themselves, and whatever should follow the popup is held up too.

Please limit that wait. If no video has become available after about 15 seconds, the popup should close as it does when dismissed by hand. Designers should be able to tune the time on the component, with zero meaning an unlimited wait. Time spent outside the app should not count.

When ShowPopup finds isReady false, it calls ui.ShowLoadingImage() and subscribes OnAdLoaded to OnRewardVideoLoaded. From there only two things end the wait: the event arrives, or Close is called. Nothing measures how long the popup has been waiting. With no network or no fill, the event may never come, and the popup then stays up with its ad button switched off.

That matters beyond the popup itself. The coin shop assigns OnClosePackagePopupHandler, and that callback is meant to run once this popup has closed. An offer that can never be taken therefore also delays whatever the shop wants to do next, until the player works out that they have to dismiss it.

The outcome I want is for the popup to withdraw the offer after a limit. I considered only stopping the loading image when time is up, but that leaves a popup with a dead button and no hint as to why, which is worse than the spinner. Going through Close gives the same teardown and the same closing tween as a manual dismissal, so the shop's callback should follow by its usual route.

The limit belongs in a serialized field, because the right number is a matter of feel and of ad network behaviour. I set the default to 15 seconds: long enough for a slow load, short enough not to look like a hang. Existing prefabs that have no stored value pick up the initializer. Zero or less starts no clock, which keeps today's unlimited wait available to anyone who prefers it.

For the timing I use a coroutine. It has to start on an active object, so the waiting now begins just after Switch.SetActive(true) instead of before it. That moves ShowLoadingImage and the subscription a few statements later within the same call, with the popup blocker, isTween and POPUP_STATE already set. No frame passes in between, so the player sees no difference, and a video cannot realistically slip through unnoticed between the readiness check and the subscription.

Starting and ending the wait now involve three things that must stay in step: the subscription, the loading image and the clock. OnAdLoaded and Close each repeat the first two when tearing down. Adding a third call to both would work, but it is easy to forget one later, so I put the teardown into StopWaitingForAD and pair it with StartWaitingForAD. The start method also calls the stop method first. ShowPopup may be called again on a popup that is already open, and without that an earlier clock would lose its handle and close the popup at an unexpected moment.

Close has one trap: it returns immediately while isTween is true. If a designer picks a very short limit, the clock could expire during the opening tween, Close would do nothing, and the popup would be back to waiting for good. The loop therefore continues while the limit has not been reached or isTween is still set. With a limit of 0.1 and an opening tween that takes, say, 0.3 seconds, the popup closes right after the tween ends rather than never.

The choice of clock matters as well. Scaled time would freeze if the game sets timeScale to zero behind popups, so I use unscaledDeltaTime. Its weakness is that the first frame after the app returns from the background can contain the whole absence. Capping each step at Time.maximumDeltaTime solves that: if someone leaves for 40 seconds and maximumDeltaTime is a third of a second, that frame adds a third of a second rather than 40, and the offer is still there when they return.

Just before giving up, the coroutine asks IsRewardVideoReady once more. The present code looks at readiness once on opening and then trusts the event completely. Closing an offer whose video is in fact available would be a silly way to lose it, and the check costs one call. When the answer is yes, it goes through OnAdLoaded, so the image stops and the button becomes active exactly as if the event had arrived.

Take a popup opened with no video and no event ever coming. Today, after 15 seconds, and equally after 60, the loading image is still up and the handler is still pending. With the default limit and steady frames of 0.02 seconds, the clock reaches the limit after roughly 750 frames and Close runs. If instead the video loads at 4 seconds, OnAdLoaded stops the clock and enables the button, and the popup then stays open for as long as the player likes, as it does now.

The coroutine clears loadingClock before it calls Close or OnAdLoaded, so the teardown does not try to stop the routine that is currently running it. When the player closes the popup first, StopWaitingForAD stops the clock before the closing tween starts, so a stale clock cannot fire into a later showing. A popup that opens with a video ready never starts a clock at all.

A play mode test with a small limit should pin down a few cases: the popup closes by itself and the callback runs exactly once when nothing loads; a video arriving before the limit keeps it open with the button active; a limit of zero never closes it; and closing by hand and reopening gives a full new wait. A limit shorter than the opening tween deserves its own case, since that is where a simpler loop would fail silently.

@@ -1,19 +1,27 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Offers free coins for a reward video (id 63), queued when a coin shop closes. A watched video
 /// starts the free-coin cooldown and asks the server for the coins; OnClosePackagePopupHandler,
-/// handed over by the coin shop, runs once this popup has closed.
+/// handed over by the coin shop, runs once this popup has closed. When no video is ready the popup
+/// waits for one, and closes by itself if none has loaded within adLoadingLimit seconds.
 /// </summary>
 public class CoinShopADPopup : PopupSingleton<CoinShopADPopup>
 {
 	public GameObject Switch;
 	[SerializeField] UICoinShopAD ui;
 
+	[Tooltip("Seconds to wait for a video before the popup closes by itself. Zero or less waits without limit.")]
+	[SerializeField] float adLoadingLimit = 15f;
+
 	public Action OnClosePackagePopupHandler;
 
 	private bool isTween;
+
+	// Runs only while the popup waits for a video to load.
+	private Coroutine loadingClock;
 
 	protected CoinShopADPopup() { }
 
@@ -28,16 +36,16 @@
 
 		bool isReady = Singleton<AdManager>.Instance.IsRewardVideoReady();
 		ui.SetADButtonActive(isReady);
-		if (!isReady)
-		{
-			ui.ShowLoadingImage();
-			Singleton<AdManager>.Instance.OnRewardVideoLoaded += OnAdLoaded;
-		}
 
 		GameUtils.ShowPopupBlocker(true);
 		isTween = true;
 		POPUP_DEFINE.POPUP_STATE = 63;
 		Switch.SetActive(true);
+
+		// The loading clock is a coroutine, so the popup has to be active before the wait starts.
+		if (!isReady)
+			StartWaitingForAD();
+
 		GetComponent<PopupTween>().ShowPopup(TweenComp);
 	}
 
@@ -46,10 +54,58 @@
 		isTween = false;
 	}
 
-	private void OnAdLoaded()
+	private void StartWaitingForAD()
+	{
+		// Drops a wait that is still running if the popup is shown again while open.
+		StopWaitingForAD();
+
+		ui.ShowLoadingImage();
+		Singleton<AdManager>.Instance.OnRewardVideoLoaded += OnAdLoaded;
+
+		if (adLoadingLimit > 0f)
+			loadingClock = StartCoroutine(CloseAfterLoadingLimit());
+	}
+
+	private void StopWaitingForAD()
 	{
 		Singleton<AdManager>.Instance.OnRewardVideoLoaded -= OnAdLoaded;
 		ui.StopLoadingImage();
+
+		if (loadingClock != null)
+		{
+			StopCoroutine(loadingClock);
+			loadingClock = null;
+		}
+	}
+
+	private IEnumerator CloseAfterLoadingLimit()
+	{
+		float waited = 0f;
+
+		// Close does nothing during the opening tween, so a short limit also waits for that to end.
+		while (waited < adLoadingLimit || isTween)
+		{
+			yield return null;
+
+			// The first frame after a stay in the background can span all of it; count it as one frame.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		loadingClock = null;
+
+		// Never withdraw an offer whose video is available after all.
+		if (Singleton<AdManager>.Instance.IsRewardVideoReady())
+		{
+			OnAdLoaded();
+			yield break;
+		}
+
+		Close();
+	}
+
+	private void OnAdLoaded()
+	{
+		StopWaitingForAD();
 		ui.SetADButtonActive(true);
 	}
 
@@ -90,8 +146,7 @@
 		if (isTween)
 			return;
 
-		Singleton<AdManager>.Instance.OnRewardVideoLoaded -= OnAdLoaded;
-		ui.StopLoadingImage();
+		StopWaitingForAD();
 		isTween = true;
 		GetComponent<PopupTween>().ClosePopup(TweenCompClose);
 	}
